The garage tests index screens by position after splitting the output, so a show that never prints fails with a bare index-out-of-range instead of saying how many screens came out. A block that ran together with its neighbour can also make a later assertion look at the wrong screen. Separately, the test named for the cars going round only ever steps forward seven times and back once: nothing checks that btnNextCar on the last car wraps to the first, or that btnPreCar on the first reaches the last. Both gaps should be covered with clear failure messages.

Every multi-screen test in this class does the same thing. It calls Play, splits the whole output on "== Garage ==", and then reads screens[1], screens[2] and so on, trusting the file's opening comment that screens[n] is the n-th show. Nothing checks that the number of pieces matches the number of show commands in the script. Two failures follow from that.

The first is a missing show. Say a layer change stops the last show in BackClosesTheOpenLayerOrTheFreeCameraThenLeavesForTheMenu from printing. The split then gives four pieces, and screens[4] throws IndexOutOfRangeException. That tells the reader nothing about the script. The second is an extra header, for example a screen that prints the header twice. Every later index then shifts by one, and an assertion can pass or fail against a screen it was never written for.

The fix I want is one small helper that does the split and asserts the count in the same place. Screens(output, shows) splits on the header and asserts that the result has exactly shows + 1 elements, because the text before the first header is element zero. The failure message gives both the expected and the found number of screens. Each test then says how many shows it typed, which also records that fact where someone editing the script will see it.

I also considered asserting "at least n" instead of "exactly n". That would only repeat what the indexing already enforces, and it would still let a doubled header shift everything quietly. The opening comment states that each show prints one block under that header, and that the menu, garage and map screens all share it, so an exact count is the honest check.

The counts come straight from the scripts:
- NextAndPreviousGoRoundEveryCar and ShortOfMoneyTheDialogOffersTheShopPageOfThatCurrency have three shows each.
- UpgradesRaiseOneLevelForTheirPriceUpToTheTopAndNotOnALockedCar has three.
- The first Play in the paint test has two, and its padlock count reads the second.
- BackCloses has four.
- The second Play in CarsLevelsColoursAndBalancesAreThereAfterANewStart has two, and only that output is split.

The paint test splits inline inside the Regex.Matches call, and it gets the same helper so that no split is left unchecked. None of the existing assertions change. This only adds a check in front of them.

The second gap is in NextAndPreviousGoRoundEveryCar. Its name promises a full circuit, but the script presses btnNextCar seven times to reach Falcon and then presses btnPreCar once. It never passes the end of the list in either direction. If the wrap were off by one, or the previous button clamped at the first car, that test would still pass.

I want a test that proves the circuit without hard-coding how many cars there are, since nothing here states it. The plan is to step forward a fixed number of times, read the car name at each stop, and find where the first name comes back. Twenty steps is far past the eight positions the existing test walks through, Viper at one step through Falcon at seven, so the first name has to recur within the walk. If it does not, that is itself a failure, with a message saying the first car never came round.

One wrinkle is reading the name. In both existing tests that check txtCarName, the test clicks btnUp and waits before the show, so the name is probably printed on the upgrade layer. Every step therefore opens btnUp, waits 0.5, shows, then presses btnBack and waits 0.5 before btnNextCar. BackCloses already shows that btnBack from that layer closes it and lists btnUp again. Locked cars still print their name there, since Falcon is not bought when the existing test reads it. A second helper, CarName, pulls the value off the "txtCarName: " line with Regex and trims trailing whitespace. It asserts that the line is there, so a screen without a name fails clearly instead of returning an empty string that would match another empty string.

Take the names array, where index i is the car after i presses. Say the first name reappears at index k. The test then asserts:
- k is positive, meaning the tour came back.
- The first k names are all different, meaning each car is visited once per round. Distinct and Take need System.Linq, so that import comes in.
- Falcon is among them.
- When k is below twenty, names[k + 1] equals names[1], so the wrap continues into the second car rather than jumping elsewhere.

The backward direction uses a fresh GameRun. It presses btnPreCar from the start and reads the name, which must equal names[k - 1], the last car of the round. It then presses btnNextCar and reads again, which must be names[0]. Because that is a separate Play, its two shows go through the same Screens helper with a count of 2.

An edge case is a garage with a single car. In that case k is 1, names[k - 1] is names[0], and every assertion but the Falcon one still holds. The guard on k + 1 keeps the index inside the array when k reaches twenty. The loop runs from 0 through 20 inclusive, which gives twenty-one shows. The trailing btnNextCar after the last show does no harm.

Nothing outside the test class changes. GameRun is used exactly as the other tests use it, through Play and the split. The opening comment about screens[n] stays true, and the BackCloses remark that screens[4] exists is now enforced rather than just hoped for.

@@ -6,6 +6,7 @@
  * the prices and balances below follow from that start. Tests that call Play twice on one GameRun
  * share its save folder, which is how saved progress is checked.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +21,27 @@
         /// </summary>
         const string Garage = "click btnPlay\nwait 1\n";
 
+        /// <summary>
+        /// Splits the output on the "== Garage ==" header and checks that it holds exactly the
+        /// given number of shows, so a show that never printed fails here with the count rather
+        /// than as an index out of range further down.
+        /// </summary>
+        static string[] Screens(string output, int shows)
+        {
+            var screens = output.Split("== Garage ==");
+            Assert.True(screens.Length == shows + 1,
+                $"Expected {shows} screens under \"== Garage ==\" but found {screens.Length - 1}.");
+            return screens;
+        }
+
+        /// <summary>Reads the txtCarName line of one screen, failing if the screen prints none.</summary>
+        static string CarName(string screen)
+        {
+            var match = Regex.Match(screen, "txtCarName: (.*)");
+            Assert.True(match.Success, "The screen shows no txtCarName.");
+            return match.Groups[1].Value.TrimEnd();
+        }
+
         [Fact]
         public void NextAndPreviousGoRoundEveryCar()
         {
@@ -29,12 +51,47 @@
             var output = new GameRun().Play(Garage + "click btnNextCar\nshow\n"
                 + "click btnNextCar\nclick btnNextCar\nclick btnNextCar\nclick btnNextCar\nclick btnNextCar\nclick btnNextCar\nclick btnUp\nwait 0.5\nshow\n"
                 + "click btnBack\nclick btnPreCar\nshow");
-            var screens = output.Split("== Garage ==");
+            var screens = Screens(output, 3);
             // The newline in the expected text requires imgCarPrice to be printed on the line
             // right after txtCarCoin.
             Assert.Contains("txtCarCoin: 8000\nimgCarPrice: [coin]", screens[1]);
             Assert.Contains("txtCarName: Falcon", screens[2]);
             Assert.Contains("txtCarCoin: 300\nimgCarPrice: [diamond]", screens[3]);
+        }
+
+        [Fact]
+        public void NextFromTheLastCarWrapsToTheFirstAndPreviousFromTheFirstToTheLast()
+        {
+            // The car's name is read on the upgrade layer, as above, so each step opens it, shows
+            // and closes it before btnNextCar. Twenty steps go well past the eight cars the test
+            // above walks through, so the first car's name must come round again.
+            const int steps = 20;
+            var script = Garage;
+            for (var i = 0; i <= steps; i++)
+            {
+                script += "click btnUp\nwait 0.5\nshow\nclick btnBack\nwait 0.5\nclick btnNextCar\n";
+            }
+            var screens = Screens(new GameRun().Play(script), steps + 1);
+            var names = new string[steps + 1];
+            for (var i = 0; i <= steps; i++)
+            {
+                names[i] = CarName(screens[i + 1]);
+            }
+            var count = System.Array.IndexOf(names, names[0], 1);
+            Assert.True(count > 0, $"btnNextCar never came back to {names[0]} in {steps} steps.");
+            Assert.Equal(count, names.Take(count).Distinct().Count());
+            Assert.Contains("Falcon", names.Take(count));
+            if (count < steps)
+            {
+                Assert.Equal(names[1], names[count + 1]);
+            }
+
+            // btnPreCar from the first car must land on the last one, and btnNextCar from there
+            // must bring the first back.
+            var back = Screens(new GameRun().Play(Garage + "click btnPreCar\nclick btnUp\nwait 0.5\nshow\n"
+                + "click btnBack\nwait 0.5\nclick btnNextCar\nclick btnUp\nwait 0.5\nshow"), 2);
+            Assert.Equal(names[count - 1], CarName(back[1]));
+            Assert.Equal(names[0], CarName(back[2]));
         }
 
         [Fact]
@@ -68,7 +125,7 @@
             // dialog opens the diamonds page.
             var output = new GameRun().Play(Garage + "click btnNextCar\nclick btnBuyCar\nshow\nclick btnBuy\nshow\n"
                 + "click btnBack\nclick btnNextCar\nclick btnNextCar\nclick btnBuyCar\nclick btnBuy\nshow");
-            var screens = output.Split("== Garage ==");
+            var screens = Screens(output, 3);
             Assert.Contains("txtMessageTanKuang: Insufficient Coins. Want to buy some?", screens[1]);
             Assert.Contains("btnShowCoins: [selected]", screens[2]);
             Assert.Contains("btnShowDiamond: [selected]", screens[3]);
@@ -86,7 +143,7 @@
             var output = run.Play(Garage + "click btnGetFree\nclick btnGetFree\nclick btnGetFree\nclick btnUp\nwait 0.5\nclick btnUpSpeed\nshow\n"
                 + "click btnUpSpeed\nclick btnUpSpeed\nclick btnUpSpeed\nclick btnUpSpeed\nclick btnUpSpeed\nshow\n"
                 + "click btnBack\nwait 0.5\nclick btnNextCar\nclick btnUp\nshow");
-            var screens = output.Split("== Garage ==");
+            var screens = Screens(output, 3);
             Assert.Contains("txtPlayerCoins: 13200", screens[1]);
             Assert.Contains("txtCurrentSpeed: 235.5\ntxtNextSpeed: 246\ntxtSpeedUpCoins: 1100", screens[1]);
             Assert.Contains("txtCurrentSpeed: 277.5\ntxtNextSpeed: Max\ntxtSpeedUpCoins: Max", screens[2]);
@@ -109,7 +166,7 @@
             Assert.Contains("txtPlayerCoins: 7000", output);
             Assert.Contains(": Success!", output);
             // A padlock stays on each of the nine slots still to be bought.
-            Assert.Equal(9, Regex.Matches(output.Split("== Garage ==")[2], "imgColorlocked(#\\d)?: \\[padlock\\]").Count);
+            Assert.Equal(9, Regex.Matches(Screens(output, 2)[2], "imgColorlocked(#\\d)?: \\[padlock\\]").Count);
             Assert.Contains("STR_COLOR0\t0,1,1,1", run.Saved("PreviewLabsPlayerPrefs.txt"));
 
             // A second Play on the same save: btnColorInit alone must write STR_COLOR0 back to
@@ -137,7 +194,7 @@
             // screens[4] exists.
             var output = new GameRun().Play(Garage + "click btnUp\nwait 0.5\nclick btnBack\nwait 0.5\nshow\n"
                 + "drag DragCamera 50 0\nshow\nclick btnBack\nwait 0.5\nshow\nclick btnBack\nwait 0.5\nshow");
-            var screens = output.Split("== Garage ==");
+            var screens = Screens(output, 4);
             Assert.DoesNotContain("txtCurrentSpeed", screens[1]);
             Assert.Contains(" btnUp ", screens[1]);
             // In the free camera only btnBack and btnBonusStart are listed; leaving it brings back
@@ -167,7 +224,7 @@
             run.Play(Garage + "click btnGetFree\nclick btnGetFree\nclick btnNextCar\nclick btnBuyCar\nclick btnUp\nwait 0.5\nclick btnUpAcc\n"
                 + "click btnBack\nwait 0.5\nclick btnColor\nwait 0.5\nclick btnColor2\nclick btnApplyColor");
             var output = run.Play(Garage + "show\nclick btnNextCar\nclick btnUp\nwait 0.5\nshow");
-            var screens = output.Split("== Garage ==");
+            var screens = Screens(output, 2);
             // 900 coins on the second run's first show means the balance was saved rather than
             // reset to 5000.
             Assert.Contains("txtPlayerCoins: 900", screens[1]);
